Door pairing is not mutual when more than two doors are placed. With two copies of one door and one of the other, both copies lead into the single partner, but that partner leads back to only one of them. Walking through the second copy then sends the player somewhere they cannot return from the same way. A door can also be handed a partner that has no usable entrance yet, and stay cut off while a working door is free. Doors should pair strictly one-to-one, so every link is two-way, and existing pairs should not reshuffle when some other door is stored.

Today `RefreshAll` walks `Live` and gives every door, independently, the first other listed door whose `index` differs and which is not stored. Nothing makes that choice mutual. With exactly one door 0 and one door 1 it happens to be: each picks the other. As soon as a third door is live, the choices stop agreeing.

Take the list [0a, 0b, 1a], all unstored and all with entrances. Under the present lines 0a picks 1a, 0b also picks 1a, and 1a picks 0a, the first door with a different index. So 0b's exit is 1a's entrance, but 1a's exit is 0a's entrance. A player walking into 0b comes out at 1a, walks back and ends up at 0a. Nothing in `Link` can notice this, because it only sees the partner it was handed. The comment on the index check describes the two-door case correctly, but it says nothing about what happens beyond two.

There is a second flaw in the same loop. The partner test checks `index` and `IsStored()` but not whether the candidate can actually be linked to. `Link` later requires the partner's `teleport` and its `entrancePoint` to be non-null, and otherwise falls back to "not connected". With [0a, 1x, 1y], where 1x has no teleport yet, 0a takes 1x, the `break` stops the search, and 0a ends up cut off although 1y is ready. This case is likely in practice. The plugin adds the component with `AddComponent` and only then fills `index`, `teleport` and the rest, so `OnEnable` and its `RefreshAll` probably run on a half-set-up door.

The outcome I want is a real matching. Every live door is either in exactly one pair with a door of another index, or unpaired and cut off. A pair is only formed between doors that are both unstored and both have a teleport with an entrance. Pairs must be remembered between refreshes, so I give each door a private `pairedWith` field that always points both ways. I keep it private because no caller needs it, and `index`, `teleport`, `walkTrigger`, `interact` and `ship` stay exactly as they are.

Building pairs from scratch on every refresh would be the smallest change: a greedy pass in list order. But the refresh runs every 15 frames per door, and whenever any door is enabled or disabled. A plain greedy pass reshuffles pairs that did not need to change. Take [0a, 1a, 0b, 1b] paired as 0a–1a and 0b–1b. If 1a is stored, 0a is left free, and a pass from scratch would pair it with 1b and leave 0b free, although 0b–1b did not need to change. Now suppose instead that the pairs were 0a–1b and 1a–0b, which a fresh greedy pass could never produce but which can arise from the order doors were stored and taken out. A from-scratch pass would tear those apart on the next refresh and move a door's exit while someone may be standing in it. So `RefreshAll` gets three passes.

The first pass keeps an existing pair only if the link is still mutual, the partner is still in `Live`, and both doors can still pair. Otherwise it clears the door's `pairedWith`. Clearing while iterating is safe because the keep condition is symmetric. If the earlier door of a pair drops it, the later door finds that its partner no longer points back, and drops it too. If the earlier door keeps it, the later one sees the same facts and keeps it as well.

The second pass gives each free, eligible door, in list order, the first later free door of another index that is eligible too, and sets both sides. Searching only from `i + 1` is enough. Any earlier free door has already been tried against this one, and it either took it or could not pair with it for a reason that is still true in the same refresh. The third pass calls `Link` for every live door with its `pairedWith`, so unpaired doors still get their exit pointed back at their own entrance and their trigger and prompt turned off, as before.

Eligibility lives in two small helpers next to `IsStored`. `CanPair` checks for a teleport, an entrance, and not being stored. `CanPairWith` also demands distinct doors and distinct indices. `Link` keeps its own `connected` expression unchanged. For paired doors it is now always true, but it still guards the case where `Link` is handed `null`, and it keeps the behaviour of a door with no `teleport`, which returns early as before.

`OnDisable` must clear the door's own `pairedWith`. The first pass already drops a partner that has left `Live`, but the disabled door itself is no longer iterated. Without clearing, it would keep a stale pointer, and on re-enable that pointer would be trusted if the old partner happened to point back. `OnDestroy` only removes from the list, and that is enough there.

Logging needs a small adjustment. Today it fires only when `lastConnected` flips. With pairs that can be re-formed, a door can go from connected-to-1a to connected-to-1b in one refresh, and that would pass silently. I track the last partner alongside the flag and log when either changes, reusing the existing "is now connected to door" text. The unconnected message keeps its exact wording, although for a spare copy whose counterpart is taken it is slightly imprecise. I would rather not alter an existing log text for that.

Results under the new lines: [0a, 0b, 1a] gives 0a and 1a pointing at each other's entrances with triggers and prompts on. 0b's `exitPoint` is its own `entrancePoint`, and its trigger and prompt are off. [0a, 1x without teleport, 1y] gives 0a–1y, and 1x stays cut off until its teleport exists, at which point it pairs on a later refresh if a door 0 is free. In [0a, 1a, 0b, 1b], storing 1a leaves 0a unpaired and 0b–1b intact. Taking 1a out again pairs 0a–1a without touching 0b–1b. The plain two-door case behaves as before: each points at the other, and storing either one cuts both off.

The header comment and the class comment describe the old "first listed door" rule, and the index comment in the loop refers to the picking that is being replaced, so all three need rewriting. The Update comment about the per-door counter stays true and stays.

Tests should pin down several cases. With three doors [0a, 0b, 1a], 0a's and 1a's `exitPoint`s are the other's `entrancePoint` and 0b's `exitPoint` is its own. For every pair, A's exit is B's entrance exactly when B's exit is A's. A door without a teleport is skipped in favour of a ready one. Storing a door not in a given pair leaves that pair's `exitPoint`s untouched. The existing two-door assertions on `walkTrigger.enabled` and `interact.interactable` must keep passing unchanged.

@@ -1,18 +1,21 @@
 /*
  * Keeps a static list of enabled doors and re-pairs all of them whenever a door is enabled or
- * disabled, and every 15 frames per door. Each door takes as partner the first listed door with
- * another index that is not in storage. It then either points its teleport exit at that partner's
- * entrance and turns its walk trigger and prompt on, or points the exit back at its own entrance
- * and turns both off. Storage is read from the ship-parenting component's disableObject flag,
- * which raises no enable or disable event, so the periodic refresh is what notices it.
+ * disabled, and every 15 frames per door. Pairs are strictly one-to-one: a door is paired with at
+ * most one door of another index, and that door is paired back with it, so every link is two-way.
+ * Only unstored doors with a teleport entrance can pair. Pairs that are still valid are kept across
+ * refreshes; free doors then pair in list order. A paired door points its teleport exit at its
+ * partner's entrance and turns its walk trigger and prompt on; an unpaired door points the exit back
+ * at its own entrance and turns both off. Storage is read from the ship-parenting component's
+ * disableObject flag, which raises no enable or disable event, so the periodic refresh notices it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ConnectedDoors
 {
-    // Every door prefab carries one of these. The entrance of each door is pointed at the other door as
-    // soon as the other one exists in the world, and is cut off otherwise, which also covers storing it.
+    // Every door prefab carries one of these. Each door is linked both ways with one free door of the
+    // other kind as soon as such a door exists in the world, and is cut off otherwise, which also
+    // covers storing it or having every door of the other kind already paired.
     public class ConnectedDoorLink : MonoBehaviour
     {
         public int index;
@@ -28,6 +31,12 @@
         /// Nullable so that the first Link call always logs, whatever its result.
         /// </summary>
         private bool? lastConnected;
+        private ConnectedDoorLink? lastPartner;
+        /// <summary>
+        /// The door this one is paired with after the last refresh. Always mutual: when set, the other
+        /// door's pairedWith is this door.
+        /// </summary>
+        private ConnectedDoorLink? pairedWith;
 
         private void OnEnable()
         {
@@ -43,7 +52,8 @@
         private void OnDisable()
         {
             Live.Remove(this);
-            // Refreshing after removal lets the remaining door drop its link to this one at once.
+            pairedWith = null;
+            // Refreshing after removal lets the former partner drop its link to this one at once.
             RefreshAll();
         }
 
@@ -68,26 +78,59 @@
             return ship != null && ship.disableObject;
         }
 
+        // A door can take part in a pair only when it is unstored and has an entrance to lead to.
+        private bool CanPair()
+        {
+            return teleport != null && teleport.entrancePoint != null && !IsStored();
+        }
+
+        // Comparing index means two copies of the same door never pair.
+        private static bool CanPairWith(ConnectedDoorLink door, ConnectedDoorLink other)
+        {
+            return other != door && other.index != door.index && door.CanPair() && other.CanPair();
+        }
+
         private static void RefreshAll()
         {
+            // Existing pairs survive while both doors are listed, still point at each other and can
+            // still pair, so storing some third door does not reshuffle doors that are already
+            // linked. The test is symmetric, so both sides of a pair are kept or dropped together.
             for (int i = 0; i < Live.Count; i++)
             {
                 ConnectedDoorLink door = Live[i];
+                ConnectedDoorLink? old = door.pairedWith;
+                if (old == null || old.pairedWith != door || !Live.Contains(old) || !CanPairWith(door, old))
+                {
+                    door.pairedWith = null;
+                }
+            }
 
-                ConnectedDoorLink? partner = null;
-                for (int j = 0; j < Live.Count; j++)
+            // Free doors pair in list order, each with the first later free door it can pair with;
+            // with doors 0 and 1 both placed and unstored, they pair with each other.
+            for (int i = 0; i < Live.Count; i++)
+            {
+                ConnectedDoorLink door = Live[i];
+                if (door.pairedWith != null || !door.CanPair())
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < Live.Count; j++)
                 {
                     ConnectedDoorLink other = Live[j];
-                    // Comparing index means two copies of the same door never pair; with doors 0
-                    // and 1 both placed and unstored, each picks the other.
-                    if (other != door && other.index != door.index && !other.IsStored())
+                    if (other.pairedWith == null && CanPairWith(door, other))
                     {
-                        partner = other;
+                        door.pairedWith = other;
+                        other.pairedWith = door;
                         break;
                     }
                 }
+            }
 
-                door.Link(partner);
+            for (int i = 0; i < Live.Count; i++)
+            {
+                ConnectedDoorLink door = Live[i];
+                door.Link(door.pairedWith);
             }
         }
 
@@ -114,9 +157,13 @@
                 interact.interactable = connected;
             }
 
-            if (lastConnected != connected)
+            // A door can move from one partner to another in a single refresh, so a change of
+            // partner is reported as well as a change of the connected state.
+            ConnectedDoorLink? linkedTo = connected ? partner : null;
+            if (lastConnected != connected || lastPartner != linkedTo)
             {
                 lastConnected = connected;
+                lastPartner = linkedTo;
                 Plugin.Info(connected
                     ? "Door " + index + " is now connected to door " + partner!.index + "."
                     : "Door " + index + " has no door to connect to (the other door is not placed or is in storage).");
